The scripted battle helpers in these tests do not notice when a run goes off course. Winning gives up after its round cap without a word, treats a level that is already won as a fresh victory, and keeps attacking after the hero goes down. Idling until death accepts a revive panel that was open beforehand. After Replay or Restart, some checks would also pass if no level came back. Each such case should fail at the step that went wrong and say what state the game was in. Outcomes the tests already check must stay checked.

Win is a loop with two ways out: the state becomes StateGame.win, or i reaches 40. Its own comment admits that the cap ends the loop even if the level is not won. After either exit the present code waits three seconds and returns, so the caller cannot tell a victory from a timeout. The first sign of trouble is then some later assertion about a panel or a level-up text, far from the cause.

The same condition has a second hole at the front. If the state is already win when Win is called, the loop body never runs. Take a level that has just been won, with nobody pressing Next: a second call to Win starts with i at 0, finds stategame equal to win, skips every round, waits three seconds and returns as if a second level had been cleared. With the new lines that call fails at once with "Win needs a level in play, but the game state is win".

A third case is the hero falling during the run. The present loop looks only at the game state, so it goes on choosing enemies and pressing attack for a hero who can probably no longer act, until the cap is used up. The revive panel is the signal Die already relies on, so I look for it at the top of each round and report how many rounds and kills came before it. Checking per round is enough, because a round lasts about two simulated seconds.

Die has the mirror image of the early exit. Its loop stops as soon as UI_Revive is found, and the assertion after it only asks that the panel exists. If the panel is open before the call, the loop runs zero times and the assertion passes, although nobody has died in that call. I want it to require a level in play and no panel at the start, so that finding one afterwards really means this run brought the hero down.

When the 120 seconds run out, there are two quite different reasons: the enemies never reach the hero, or they do and the damage is too small. Gamecontroller.instance.totalHitHero separates them, so a check that it is above zero comes before the existing NotNull. I compare with zero instead of a count taken at the start, which means that in a level where the hero has already been hit once this extra check says nothing new. That is acceptable, since the NotNull still decides the result.

Hero is a plain cast to Hero1. With the gunner on the field it throws an InvalidCastException, and with no hero at all it hands back null, which blows up wherever the test next touches it. Assert.IsAssignableFrom returns the typed value on success and fails with the expected and actual types otherwise, so the warrior tests read exactly as before. I choose it over IsType because the cast also accepts subclasses of Hero1, and I do not want to narrow that.

Loading a level deserves the same treatment. EnterLevel waits two seconds and returns the data without asking whether the level came up. The same bare wait follows Next, Replay and Restart. The weakest spot is the end of the tutorial test: Assert.Null on TutorialIngame is just as true when no level is there as when the level has reloaded without its tutorial. The null check on the defeat panel after Replay is of the same sort, although the stamina check beside it helps.

So I want one shared wait that confirms the result: the active scene is GamePlay, the state is GamePlay, there is an active hero, and the wave label names the expected level. The scene name alone would not do for Replay and Restart, because the scene has that name before the button is pressed as well. The state is what probably exposes a button that did nothing, as a paused, lost or won level should not report GamePlay. For the hero I compare with null through the Unity operator, since a static instance can still refer to a destroyed object.

The wave label comes in as an argument, "1-1" or "1-2". The level-two test already looks for that label right after its wait, so that check moves into the shared wait with the same text and is not lost. For Replay and Restart I expect the label to be "1-1" again, because both are meant to reload the level being played; that is an inference from what the buttons are for, and it is worth confirming on the first run.

I considered making Win return a bool and letting each test assert on it. That leaves the hole open for anyone who ignores the result, and no caller has a use for an unfinished victory. Raising the cap would not help either: it only delays the silent exit. Failing inside the helper puts the message where the knowledge is, including the kill count and the number of enemies still alive.

That enemy count needs the same filter the loop uses to pick a target, skipping destroyed entries and enemies already dying. I would rather have that filter in one place than write it twice, so the selection of live transforms becomes a small helper and the loop keeps its ordering by distance. A pause between waves with no live enemies is still legal: FirstOrDefault gives null, no turn is made, and the round goes on.

The guards need tests of their own, because a guard that never fires looks just like one that is broken. The first wins the level and then, without pressing Next, expects Win, Die and the level wait all to fail, with the message naming the step for the first two. It relies on the state staying win while the victory panel is up, which the loop's exit condition suggests but does not prove.

The second test lets the hero die and then expects both runs to refuse, with the revive panel still open afterwards. I deliberately pin no message there. Whether the state leaves GamePlay when the panel opens decides which of two checks fires first, and either one is a correct refusal. The third enters with team 1 and expects the warrior shortcut to fail with a message that mentions Hero2; under the present cast the exception is of another type, so the test would not pass today.

All three expect Xunit.Sdk.XunitException through ThrowsAny, which accepts the specific subclasses that True and IsAssignableFrom raise. An accidental NullReferenceException from a missing controller would therefore not count as a refusal. The comment at the top of the class also has to change, since it describes Win and Die as bare loops and Hero as a cast.

@@ -2,8 +2,10 @@
  * Plays the first campaign level through the battle UI: menu clicks load the GamePlay scene, and
  * Type feeds console commands (joystick axes, key presses) through Example.Commands. Play.Click
  * and Play.Wait drive the skill buttons and advance simulated time. Win and Die are scripted loops
- * that the victory, level-up, revive and pool tests build on. Hero casts the current hero to
- * Hero1, so tests that use it expect the warrior to be on the field. Assertions read live
+ * that the victory, level-up, revive and pool tests build on. Both need a level in play and fail on
+ * the spot, with the state they found, when the run does not end as its name says. WaitForLevel
+ * does the same for a level that should have loaded. Hero is the current hero as Hero1 and fails
+ * when anyone but the warrior is on the field. Assertions read live
  * controller fields, saved DataController values, played audio clips and the text that Play.Show
  * renders.
  */
@@ -28,25 +30,55 @@
             if (team.Length > 0) DataController.instance.player.currentHero = team.ToList();
             Play.Click("MenuController.BtnCampain");
             Play.Click("CampainPanel.BtnPlay");
-            Play.Wait(2);
+            WaitForLevel("1-1");
             return DataController.instance;
         }
 
+        /// <summary>Waits for a level to load and fails unless that level is really in play.</summary>
+        static void WaitForLevel(string wave)
+        {
+            Play.Wait(2);
+            // Replay, Restart and Next start from the GamePlay scene, so its name alone does not
+            // show that they worked. The state and the wave label do.
+            Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
+            AssertInPlay("Level " + wave);
+            Assert.True(Herocontroller.instance != null && Herocontroller.instance.gameObject.activeSelf,
+                "Level " + wave + " has no active hero");
+            Assert.Contains("Wave: \"" + wave + "\"", Play.Show());
+        }
+
+        static void AssertInPlay(string step)
+        {
+            Assert.True(Gamecontroller.stategame == StateGame.GamePlay,
+                step + " needs a level in play, but the game state is " + Gamecontroller.stategame);
+        }
+
+        /// <summary>The summoned enemies, without destroyed entries (Unity null) and those already dying.</summary>
+        static IEnumerable<Transform> LiveEnemies()
+        {
+            return Mapcontroller.instance.allEnemySummon.Where(e => e && !e.isDie).Select(e => e.transform);
+        }
+
         static void Type(string command) { Example.Commands.Run(command); }
 
-        /// <summary>Turns to the nearest enemy and attacks, again and again, until the level is won.</summary>
+        /// <summary>Turns to the nearest enemy and attacks until the level is won; fails if it is not.</summary>
         static void Win()
         {
+            // The state is static. A win left from the level before would end the loop below
+            // before its first round and pass for a new victory.
+            AssertInPlay("Win");
             // Each round turns toward the nearest live enemy, holds attack for 1.5 seconds to
             // chain the combo, then rests 0.5 seconds. The joystick is released at once, so the
             // move mostly turns the hero to face the enemy. The 40-round cap, about 80 seconds,
-            // ends the loop even if the level is not won. The 3-second wait afterwards lets the
-            // victory panel appear.
+            // ends a run that gets nowhere, and the check after the loop reports it. The 3-second
+            // wait afterwards lets the victory panel appear.
             for (int i = 0; i < 40 && Gamecontroller.stategame != StateGame.win; i++)
             {
-                // Destroyed entries (Unity null) and enemies already dying are skipped. When none
-                // are left, no turn is made.
-                Transform enemy = Mapcontroller.instance.allEnemySummon.Where(e => e && !e.isDie).Select(e => e.transform)
+                // A fallen hero cannot win any more, so the remaining rounds are not played.
+                Assert.True(Play.Find<UI_Revive>() == null,
+                    "The hero is down after " + i + " rounds and " + Gamecontroller.instance._TotalMonsterDie + " kills");
+                // When no live enemy is left, no turn is made.
+                Transform enemy = LiveEnemies()
                     .OrderBy(e => Mathf.Abs(e.position.x - Herocontroller.instance.transform.position.x)).FirstOrDefault();
                 if (enemy) Type(enemy.position.x < Herocontroller.instance.transform.position.x ? "joystick -1 0" : "joystick 1 0");
                 Type("joystick 0 0");
@@ -55,20 +87,30 @@
                 Play.Click("SkillManager.ButtonAttackUp", "0");
                 Play.Wait(0.5f);
             }
+            Assert.True(Gamecontroller.stategame == StateGame.win,
+                "The level is not won after 40 rounds: " + Gamecontroller.instance._TotalMonsterDie + " kills, "
+                + LiveEnemies().Count() + " enemies left, state " + Gamecontroller.stategame);
             Play.Wait(3);
         }
 
         /// <summary>Stands still at 4x speed (Space) until the enemies bring the hero down.</summary>
         static void Die()
         {
+            // A revive panel that is already open would end the loop below at once and pass for a
+            // new death.
+            AssertInPlay("Die");
+            Assert.True(Play.Find<UI_Revive>() == null, "Die needs a standing hero, but the revive panel is already open");
             // Space sets the game to 4x speed, as the pause test asserts, so the idle hero goes
             // down sooner. The loop then waits up to 120 simulated seconds for the revive panel.
             Type("key Space");
             for (int i = 0; i < 120 && Play.Find<UI_Revive>() == null; i++) Play.Wait(1);
+            // Enemies that never reach the hero are told apart from hits that are too weak.
+            Assert.True(Gamecontroller.instance.totalHitHero > 0, "No enemy has hit the hero in this level");
             Assert.NotNull(Play.Find<UI_Revive>());
         }
 
-        static Hero1 Hero { get { return (Hero1)Herocontroller.instance; } }
+        /// <summary>The warrior; fails with the type it found when another hero is on the field.</summary>
+        static Hero1 Hero { get { return Assert.IsAssignableFrom<Hero1>(Herocontroller.instance); } }
 
         [Fact]
         public void LevelFromCampaignLoadsMapMusicAndHero()
@@ -149,8 +191,7 @@
             // Next loads level 1-2 and charges another 5 stamina (50 → 45 → 40). showUnlockPopUp
             // stays 0 until the second win sets it to 2.
             Play.Click("UI_Victory.BtnNext");
-            Play.Wait(2);
-            Assert.Contains("Wave: \"1-2\"", Play.Show());
+            WaitForLevel("1-2");
             Assert.Equal(40, data.player.stamina);
             Assert.Equal(1, data.player.currentLevelMap);
             Assert.Equal(0, data.player.showUnlockPopUp);
@@ -307,7 +348,7 @@
             // Replay charges 5 more stamina (50 → 45 → 40) and removes the defeat panel. Pausing
             // and choosing Home returns to the Main scene.
             Play.Click("UI_Defeat.BtnReplay");
-            Play.Wait(2);
+            WaitForLevel("1-1");
             Assert.Equal(40, data.player.stamina);
             Assert.Null(Play.Find<UI_Defeat>());
             Play.Click("Gamecontroller.BtnPause");
@@ -370,7 +411,7 @@
             // Restart reloads the level for another 5 stamina, and the 0.5 music volume carries
             // over into the reloaded level.
             Play.Click("UI_Pause.BtnRestart");
-            Play.Wait(2);
+            WaitForLevel("1-1");
             Assert.Equal(40, data.player.stamina);
             Assert.Equal(0.5f, Gamecontroller.instance._musicgameplay.music.volume);
         }
@@ -423,8 +464,43 @@
             Play.Click("Gamecontroller.BtnPause");
             // Restarting after these steps are saved reloads the level without the tutorial.
             Play.Click("UI_Pause.BtnRestart");
-            Play.Wait(2);
+            // The level must be back in play first: without one there is no tutorial either.
+            WaitForLevel("1-1");
             Assert.Null(Play.Find<TutorialIngame>());
+        }
+
+        [Fact]
+        public void TheScriptedRunsRefuseALevelThatIsAlreadyWon()
+        {
+            EnterLevel();
+            Win();
+            // Next is not pressed, so the won level is still there. Neither run may start on it,
+            // and it does not count as level 1-2 being loaded.
+            string win = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Win()).Message;
+            Assert.Contains("Win needs a level in play", win);
+            string die = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Die()).Message;
+            Assert.Contains("Die needs a level in play", die);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForLevel("1-2"));
+        }
+
+        [Fact]
+        public void TheScriptedRunsRefuseAHeroThatIsAlreadyDown()
+        {
+            EnterLevel();
+            Die();
+            // The open revive panel belongs to the first death. It is neither a second one nor a
+            // start for a victory, and the refused runs leave it open.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Win());
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Die());
+            Assert.NotNull(Play.Find<UI_Revive>());
+        }
+
+        [Fact]
+        public void TheWarriorShortcutNamesTheHeroItFindsInstead()
+        {
+            EnterLevel(1);
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Hero).Message;
+            Assert.Contains("Hero2", message);
         }
 
         [Fact]
